When many exports land in the EPOS folder at once, or the folder's share drops for a moment, the folder watcher can lose change events. Files it never hears about sit there unimported until the app restarts, and nothing is logged. The watcher should report the problem and sweep the folder again on its own. The app should also be able to ask it to re-check the folder at any time.

EposWatcher relies entirely on the FileSystemWatcher's Created, Changed and Renamed events. The only full sweep of the folder is the loop at the end of Start, which runs Directory.GetFiles and sends each file through Handle. Nothing subscribes to the watcher's Error event. FileSystemWatcher raises that event when its internal buffer overflows, which with the default 8 KB buffer happens easily when a till drops a batch of exports. It also raises it when a network folder disconnects. In both cases the events for some files are simply gone. The watcher carries on as if nothing happened, and those files stay in the folder until someone restarts the watcher. Silently missing an import is the worst outcome here, because stock and prices quietly drift from what the till has.

The fix is a handler on Error that logs the exception message through the existing Log event and then sweeps the folder. I also expose that sweep as a public Rescan, so the app can offer a "check now" action. Rescan can rely on Handle's existing safeguards. It filters by extension, and the case-insensitive _busy set means a file that is already being waited on or imported is ignored. A sweep that overlaps with live events therefore cannot import anything twice. I considered having Start call Rescan instead of its own loop. I decided against it because Rescan catches a failing GetFiles and logs it. Start today lets that exception reach its caller, and the app's startup code calls Start directly, so Start keeps its own loop unchanged.

Rescan does nothing when the watcher is not running, using _w == null, or when Folder is null. Stop leaves Folder set, so without the Running check a sweep after Stop would queue imports the user switched off. The Error handler runs on a thread-pool thread. Handle already takes _lock around _busy, so calling it from there is safe. The folder may be unreachable at that moment, which is exactly when a share drops. For that reason Rescan wraps Directory.GetFiles, logs "EPOS folder … could not be read", and returns instead of throwing on a background thread. e.GetException() is read with a null-conditional so that a missing exception cannot turn the handler into its own failure.

Take as an example twenty CSVs copied in one go, where the buffer overflows after the first few events. Today the watcher imports the handful it heard about, and the rest remain in the folder with no log line. After the change, the Error event logs "EPOS folder watch error: … rescanning." and Rescan queues every remaining .csv/.xlsx/.txt file. The ones already in _busy are skipped, and the others wait to settle and are imported and moved to Imported as usual. A stray .pdf in the folder is still ignored by Handle's extension check.

A test should start a watcher on a temp folder, place two CSVs in it and call Rescan twice in a row. It should then assert that Imported fires once per file, which pins down that a repeated sweep does not double-import. A second test should assert that Rescan after Stop imports nothing.

@@ -118,9 +118,30 @@
             _w.Created += (_, e) => Handle(e.FullPath);
             _w.Changed += (_, e) => Handle(e.FullPath);
             _w.Renamed += (_, e) => Handle(e.FullPath);
+            // The watcher's buffer can overflow when many files land at once, and a network folder
+            // can drop; either way events are lost, so report it and sweep the folder again.
+            _w.Error += (_, e) =>
+            {
+                Log?.Invoke($"EPOS folder watch error: {e.GetException()?.Message}; rescanning.");
+                Rescan();
+            };
             _w.EnableRaisingEvents = true;
             // Pick up files already waiting when the watcher starts.
             foreach (var f in Directory.GetFiles(folder)) Handle(f);
+        }
+
+        /// <summary>
+        /// Queue every export currently in the watched folder, as Start does. Files already being
+        /// waited on or imported are skipped by Handle, and nothing happens while stopped.
+        /// </summary>
+        public void Rescan()
+        {
+            var folder = Folder;
+            if (folder == null || !Running) return;
+            string[] files;
+            try { files = Directory.GetFiles(folder); }
+            catch (Exception ex) { Log?.Invoke($"EPOS folder {folder} could not be read: {ex.Message}"); return; }
+            foreach (var f in files) Handle(f);
         }
 
         public void Stop()
